Once an abacus example starts playing, the only control over it is to stop it, which hides the hands and resets the abacus. Someone explaining a sum cannot hold the animation, talk about the current position and then carry on.

Let callers pause playback, continue it from the same place, and play a single further step while it is paused. A hand already moving may finish its move. A finished result should stay up while paused, without using up its display time. Playback started during a pause waits too. Stopping ends the pause. Callers that never pause should notice no difference.

The animator has a way to start playback and a way to abandon it, and nothing between the two. Stop sets the time scale back to 1, stops every coroutine, sends the hands to their start, hides them and resets the abacus. For someone explaining a sum that is the wrong tool, because the position they want to talk about is exactly what gets thrown away.

All queued steps go through ProcessSteps. Today its only gate is active; once past it, the method takes the first run from stepsCache and carries on. Clearing active from outside is tempting as a pause, but it is a poor fit. A call that arrives while active is false simply returns and leaves no trace, so nobody knows afterwards that playback is owed a push. From its surroundings, active probably also serves the gap between runs, where a delayed call turns it back on, and that would silently cancel a pause built on the same flag.

The other obvious route is to set Time.timeScale to 0. It would freeze a hand in the middle of a move, but it is scene-wide, so it would also freeze everything else that runs on scaled time. Stop and the result display both write the time scale back to 1 as well, so such a pause could be undone by code that knows nothing about it. I prefer to hold playback between steps. currentNumber and the abacus are updated as soon as a step is accepted, so at a step boundary the tracked value and the displayed one agree, and that is the moment worth talking about.

So I want a separate IsPaused state, checked in ProcessSteps right after the active check. When playback is paused and no single step has been asked for, the call is turned away, but _heldCall records that it came. Resume clears the pause and repeats the call only if one was really held. If nothing was held, a call is still on its way, for instance from a hand that is still moving or from a start-up that has not finished, and that call will get through by itself.

That distinction matters most at the beginning. If someone pauses and resumes while the camera is still travelling, an unconditional ProcessSteps from Resume would start the first bead move before the start-up has got that far. With _heldCall false, Resume does nothing beyond lifting the pause, and the normal start follows. For the same reason Init and AddNumbersCoroutine have to forget a call held for an earlier playback, since each of them moves the camera and lets DoAnimation begin again.

Several held calls collapse into one flag. I think that is right: if both hands finish during the pause, one pass is enough, because ProcessSteps calls itself again after accepting a step and can then offer the next one to the other hand. The repeated call needs the correct isProcess value, though. That argument decides whether the hands are sent home when the queue is empty, so I pass true when either hand is still animating and false when both are at rest.

Playing a single step builds on the same gate. PlayNextStep sets _stepRequested and repeats the held call, if there is one. The request must not be cleared at the gate, because the head step may belong to a hand that is still busy. In that case the call ends without accepting anything, and the request should survive until that hand reports back. It is therefore cleared where hand.handAction is assigned, which is the point where the step is definitely taken. The nested call that follows then finds the pause in force again and is held.

Take a queue with two steps left, 10 and then 2, both hands idle and the last call having arrived during a pause. Under the present lines there is no pause, so that call accepts 10 and the method goes on to offer 2 without waiting for anyone. Under the new lines the call is held. PlayNextStep lets 10 through, the request is used up, and 2 waits for either another request or Resume. With a tracked value of 3, the abacus shows 13 in the meantime.

If a request finds no run left, there is no step to use it up. I clear it on the empty-queue path, otherwise it would linger and let through a step of some later playback that is meant to wait. The ending itself may still go ahead there, since asking to move on after the last step reasonably means going to the result, and the result is then held by the pause like any other.

The result display needs its own treatment, because it does not pass through ProcessSteps at all. At present WaitAndGoBAckToBoard waits showDelay seconds, fires stepsProcessingEnd, waits resetDelay and calls Stop. With showDelay at 3, a viewer who pauses one second in and talks for ten seconds would still see the callback after three seconds and the abacus reset shortly afterwards. If the waiting only counts time outside a pause, two seconds remain when playback resumes, so the callback comes about thirteen seconds after the display began.

A plain wait followed by a check on the pause would be shorter, but the display time would run out during the pause and the result would vanish the instant someone resumed. A small coroutine that subtracts Time.deltaTime only while unpaused gives the viewer the rest of the time. The time scale is set to 1 before it runs, and it always yields at least one frame, so an unpaused wait lasts its given seconds to within a frame or so. The second wait uses the same coroutine, because Stop would otherwise clear the abacus underneath someone who paused just after the callback.

The pause has to have a clear lifetime. It lasts until Resume or Stop; starting a new playback does not lift it, so that playback shows its hands and then waits before its first step. That keeps the caller in charge and avoids a pause vanishing because another example happened to be queued. Stop lifts it, since after a full reset there is nothing left to hold and a forgotten pause would make the next example look broken.

Existing callers stay as they are. The room controller calls Stop, and the hand test component calls Init, Add and Stop and also fires a hand's onEndMove directly with 0 and false. None of those signatures move, and IsPaused begins false, so for them the new gate is never closed. One thing I leave alone is animationTimeScale: it stays in force while steps are held, because changing it would alter the speed of a hand that is still finishing its move.

A test should pin down that pausing during a hand's move lets that move end and then accepts nothing, that Resume goes on with the next step and an unchanged currentNumber, and that each PlayNextStep adds exactly one step's number. It should also cover Resume before the first step is due, which must not start a hand early, a request made while the needed hand is busy, which must still be honoured afterwards, a pause during the result display, and Stop during a pause followed by a fresh Init that plays normally.

@@ -52,9 +52,16 @@
 
         /// <summary>
         /// Seconds the finished result stays up before stepsProcessingEnd and Stop; AddNumbers uses
-        /// two thirds of it.
+        /// two thirds of it. Time spent paused is not counted.
         /// </summary>
         public float timeShowAbacusResult;
+
+        /// <summary>
+        /// True from Pause until Resume or Stop. Starting another playback does not clear it: that
+        /// playback then waits before its first step.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
         /// <summary>
         /// Applied to Time.timeScale while steps play, so it scales every WaitForSeconds delay and
         /// animation in the scene, not only the hands; finishing and Stop set it back to 1.
@@ -77,6 +84,15 @@
         /// keeps its value.
         /// </summary>
         private bool _needFinish;
+        /// <summary>
+        /// Set when ProcessSteps was turned away by a pause, so Resume and PlayNextStep know that
+        /// no other call is certain to come and that they have to repeat it.
+        /// </summary>
+        private bool _heldCall;
+        /// <summary>
+        /// Lets ProcessSteps through a pause until one step has been accepted.
+        /// </summary>
+        private bool _stepRequested;
 
         private void Awake()
         {
@@ -104,6 +120,9 @@
         public void Init(int leftNumber, AbacusResult result, bool finish = true, bool nullify = false,
             bool resetAbacus = true)
         {
+            // A call held for the previous queue must not start this one before the camera
+            // callback does.
+            ForgetHeldCall();
             _needFinish = finish;
             active = true;
             stepsCache.Clear();
@@ -222,16 +241,80 @@
         /// <summary>
         /// StopAllCoroutines also cancels the delayed calls this component started with Invoke,
         /// including the one-second resume in ProcessSteps, so active can stay false until the next
-        /// Init or AddNumbers. The queue itself is not cleared here.
+        /// Init or AddNumbers. The queue itself is not cleared here. A pause ends with the playback.
         /// </summary>
         public void Stop()
         {
             Time.timeScale = 1;
             StopAllCoroutines();
+            IsPaused = false;
+            ForgetHeldCall();
             hands.ToStart();
             SetHandsActive(false);
             abacusController.ResetAbacus();
             currentNumber = 0;
+        }
+
+        /// <summary>
+        /// Holds playback between two steps: a hand that is already moving finishes its move, and
+        /// no further step is accepted. A result that is being shown stays up.
+        /// </summary>
+        public void Pause()
+        {
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Continues from the step, or the rest of the result display, where Pause held it.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = false;
+            _stepRequested = false;
+            RepeatHeldCall();
+        }
+
+        /// <summary>
+        /// Plays one more step and stays paused; does nothing when playback is not paused. If the
+        /// step's hand is still busy, the step follows once that hand is free, and asking again
+        /// before then still gives one step. With no step left, playback goes on to its ending.
+        /// </summary>
+        public void PlayNextStep()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            _stepRequested = true;
+            RepeatHeldCall();
+        }
+
+        /// <summary>
+        /// Without a held call there is nothing to repeat: a moving hand, the pause between runs or
+        /// the camera callback will still call ProcessSteps.
+        /// </summary>
+        private void RepeatHeldCall()
+        {
+            if (!_heldCall)
+            {
+                return;
+            }
+
+            _heldCall = false;
+            // A hand that is still moving must not be sent home if the queue is already empty.
+            ProcessSteps(0f, hands.leftHand.animate || hands.rightHand.animate);
+        }
+
+        private void ForgetHeldCall()
+        {
+            _heldCall = false;
+            _stepRequested = false;
         }
 
         private void DoAnimation()
@@ -265,10 +348,21 @@
                 return;
             }
 
+            // Several calls may be held during one pause; repeating a single one is enough, because
+            // an accepted step leads on to the other hand.
+            if (IsPaused && !_stepRequested)
+            {
+                _heldCall = true;
+                return;
+            }
+
             // FirstOrDefault gives null when no run is queued, which is the drained case.
             List<AbacusStep> steps = stepsCache.FirstOrDefault();
             if (steps == null || (steps.Count == 0 && stepsCache.Count == 0))
             {
+                // No step is left to use up the request, and it must not leak into a later queue.
+                _stepRequested = false;
+
                 // In the recursive call a hand has just been started, so the hands go home only
                 // when a hand's own callback finds nothing left.
                 if (!isProcess)
@@ -348,6 +442,8 @@
             }
 
             hand.handAction = handAction;
+            // The step asked for by PlayNextStep is found; during a pause the next one waits again.
+            _stepRequested = false;
 
             // The value and the abacus are updated as soon as a step is accepted, before the hand
             // reaches the column.
@@ -431,7 +527,8 @@
 
         /// <summary>
         /// The time scale returns to 1 before waiting, so showDelay and resetDelay are unscaled
-        /// seconds; outside lesson mode, PaintNumber(false) is called first.
+        /// seconds, not counting time spent paused; outside lesson mode, PaintNumber(false) is
+        /// called first.
         /// </summary>
         private IEnumerator WaitAndGoBAckToBoard(float showDelay, float resetDelay)
         {
@@ -441,13 +538,30 @@
             }
 
             Time.timeScale = 1;
-            yield return new WaitForSeconds(showDelay);
+            yield return WaitUnpaused(showDelay);
 
             stepsProcessingEnd?.Invoke();
             stepsProcessingEnd = null;
 
-            yield return new WaitForSeconds(resetDelay);
+            yield return WaitUnpaused(resetDelay);
             Stop();
+        }
+
+        /// <summary>
+        /// Waits at least one frame and until the given seconds have passed outside a pause; it
+        /// never ends while playback is paused.
+        /// </summary>
+        private IEnumerator WaitUnpaused(float seconds)
+        {
+            float left = seconds;
+            do
+            {
+                yield return null;
+                if (!IsPaused)
+                {
+                    left -= Time.deltaTime;
+                }
+            } while (left > 0f || IsPaused);
         }
 
         /// <summary>
@@ -477,6 +591,8 @@
 
             hands.Reset(ProcessSteps);
             active = true;
+            // The camera callback starts playback again, so an earlier held call is not needed.
+            ForgetHeldCall();
             SceneCamera.Instance.SetCameraPlace(SceneCameraPlace.ExampleCameraPlace, DoAnimation, CameraSpeed.Normal);
             // Finishes once the queue is empty and both hands are idle; this path does not depend
             // on _needFinish.
